A linked server node in the tree looks the same whether the linked server has no databases or its databases could not be read: the error is dropped and the node is simply empty. Choosing Refresh again while an earlier one is still running can also list every database twice.

The node should show the outcome of its most recent refresh only. When reading fails, the label should say so and the error message should be available as the node's tooltip, until the next refresh starts. Users need this to tell a broken link from an empty one.

The node's whole job is to say which databases can be reached through one linked server, and at present it can give a wrong answer in two ways. GetDatabaseNames wraps both the opening of the connection and the query in a bare catch that returns a new empty list. By the time RefreshDatabases sees the result, a refused connection and a linked server with nothing on it are the same value. The header comment even states this as the design: connection or query errors produce an empty list.

Take a linked server named REPORTS whose owning server cannot be connected to, with an exception whose message is "Login timeout expired". Today the children are cleared, the worker returns zero names, the loop adds nothing and IsLoading goes back to false. The label reads REPORTS, just as it would for a healthy link with no databases. With the new behaviour the node is still empty, but its label reads "REPORTS (databases not loaded)" and its tooltip is "Login timeout expired".

The second wrong answer comes from the await. RefreshDatabases clears the children before it starts the worker and adds nodes only after the await returns, and it is offered as a popup command, so nothing in it stops a second run from starting in between. Suppose the linked server has Sales and Stock and Refresh is chosen twice in quick succession. Both runs clear first, then each adds its two nodes, and four nodes remain. Whichever run finishes first also sets IsLoading to false while the other is still reading.

These two belong together once the node remembers a failure. If an old run could still write its outcome after a newer one has started, the label might report an error that the latest refresh did not have, or lose one that it did. So I give each run a number taken from a counter on the node, and after the await a run compares its number with the current one. If a newer run has started, the old one returns without touching children, error or IsLoading; the newer run sets all three when it completes. In the Sales and Stock case only the second run adds nodes, so two remain.

I considered ignoring a Refresh while IsLoading is true. That is shorter, but it throws away the request the user made last, and the names shown could then predate whatever made them ask again. Letting the last request win fits a command called Refresh better. The cost is that an abandoned worker still runs to its end, which is no more work than today's code does.

For the failure itself, the simplest route is to let GetDatabaseNames throw. Task.Run captures the exception and the await rethrows it in RefreshDatabases, so one catch there covers both OpenConnection and GetDatabases, as the present one does. The await rethrows the exception itself, not an AggregateException around it, so Message is the useful text. The alternative of having the worker write an error field from inside its own catch would touch node state off the calling thread and would bypass the check for a newer run. Keeping the error in a local until that check has passed avoids both problems.

A failed refresh leaves the node without children, as it does now. Keeping the previous database nodes would be possible, but it would present names that the latest read did not confirm. The catch stays as broad as the one it replaces, which matters because RefreshDatabases is async void: a narrower catch would let some read errors escape where today they are absorbed.

The label and tooltip are computed properties, so the view has to be told when they change. I put the assignment and the two RaisePropertyChanged calls in one small method, used at the start of a run with null and at the end with the outcome. Clearing at the start means an old error is not shown while a new attempt is loading. Without an error, Text returns exactly the linked server's name and ToolTip falls back to the base value. The suffix depends on the error being non-null, so an exception with an empty message still marks the label.

The constructor keeps its signature, so the linked server list node that creates these nodes with a manager, a server and a linked server needs no change. What still has to be checked is whether any other code reads Text from this node as if it were the bare server name, since that value now differs after a failure. The database lookup does not depend on it; it probably goes on using the linked server's own name. The header comment must change too, because errors no longer just produce an empty list.

A test should pin down four cases. A successful read gives one child per name and a plain label. An empty result gives no children and a plain label. An exception gives no children, the suffix and the message as tooltip, and a following successful refresh removes both. Finally, with two overlapping runs, only the later one may decide the children and the label, whichever worker finishes first, and IsLoading must stay true until that later run completes.

@@ -3,7 +3,8 @@
  * RefreshDatabases, which also serves as the popup Refresh, clears the children and fetches the
  * database names on a worker thread. For each name it looks up a project item by the server
  * connection, the linked server name and the database name, then adds a DatabaseTreeNode.
- * Connection or query errors produce an empty list.
+ * Connection or query errors leave the node empty, mark its label and put the message in the tooltip.
+ * When refreshes overlap, only the outcome of the latest one is shown.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Interfaces;
@@ -22,9 +23,13 @@
     {
         public readonly ServerTreeNode Server;
         /// <summary>
-        /// Set once in the constructor; it supplies the label and runs the database-name query.
+        /// Set once in the constructor; it supplies the name in the label and runs the database-name query.
         /// </summary>
         private SqlServerLinkedServer _linked;
+        // Message of the error that ended the latest refresh, null if there was none.
+        private string _loadError;
+        // Number of the latest refresh; an older one that finishes late is ignored.
+        private int _refreshNumber;
 
         public LinkedServerTreeNode(TreeManager manager, ServerTreeNode server, SqlServerLinkedServer linked) : base(manager)
         {
@@ -34,11 +39,16 @@
         }
         public override object Text
         {
-            get { return _linked.Name; }
+            get { return _loadError == null ? _linked.Name : _linked.Name + " (databases not loaded)"; }
         }
         public override object Icon
         {
             get { return "/Images/serversmall.png"; }
+        }
+
+        public override object ToolTip
+        {
+            get { return _loadError ?? base.ToolTip; }
         }
 
         protected override void LoadChildren()
@@ -49,11 +59,25 @@
         [PopupMenu("Refresh", ImageName = "/Images/refreshsmall.png")]
         public async void RefreshDatabases()
         {
+            int refreshNumber = ++_refreshNumber;
             Children.Clear();
+            SetLoadError(null);
             IsLoading = true;
+            List<string> list;
+            string error = null;
             // IsLoading stays true while the worker thread reads the names; the children are added
             // after the await returns.
-            var list = await Task.Run(() => GetDatabaseNames());
+            try
+            {
+                list = await Task.Run(() => GetDatabaseNames());
+            }
+            catch (Exception err)
+            {
+                list = new List<string>();
+                error = err.Message;
+            }
+            // A newer refresh has started meanwhile; it fills the node and resets IsLoading.
+            if (refreshNumber != _refreshNumber) return;
             foreach (var name in list)
             {
                 // The lookup combines the owning server's connection with the linked server's name
@@ -63,23 +87,24 @@
                 // node.
                 Children.Add(new DatabaseTreeNode(Manager, dbItem, Server));
             }
+            SetLoadError(error);
             IsLoading = false;
+        }
+
+        private void SetLoadError(string error)
+        {
+            _loadError = error;
+            RaisePropertyChanged("Text");
+            RaisePropertyChanged("ToolTip");
         }
 
         private List<string> GetDatabaseNames()
         {
-            try
+            // The connection is opened to the owning server, and the linked server is queried
+            // through it. Errors are handled by RefreshDatabases.
+            using (var connection = Server.ServerConnection.OpenConnection())
             {
-                // The connection is opened to the owning server, and the linked server is queried
-                // through it.
-                using (var connection = Server.ServerConnection.OpenConnection())
-                {
-                    return _linked.GetDatabases(connection);
-                }
-            }
-            catch
-            {
-                return new List<string>();
+                return _linked.GetDatabases(connection);
             }
         }
 
